A cash register covers a month, and its balances can only be read for the whole of it: the cash total and the totals per payment method take in every operation carried out so far. The list of one day's cash operations gives amounts but no balance, so a past day's cash count cannot be checked against the register without adding up by hand. We want the cash total and the payment method totals as they stood at the end of any given day, and, on request, the running cash balance beside each operation of the day. Existing whole-month figures and the present daily list must not change.

The register already knows everything needed to answer "how much cash was there on the 5th", but nothing in it lets a caller ask. TotalenCaja sums the Importe of every entry in Subtotales whose FormaDePago has AlteraCaja set, and Subtotales joins _saldosIniciales with ConteoDeSero. ConteoDeSero groups the result of OperacionesConcretadas(false) with no date involved. So the answer always reflects everything loaded in the register, whichever day the user has in mind.

The one piece that does look at a day is OperacionesDelDiaAlteraCaja. It keeps operations whose Fecha.Date equals the day and whose payment method alters the register, and fills a table that ends with Comentario. Each row carries Ingreso and Importe, but no balance before or after. Someone reconciling the drawer has to find the day's opening figure elsewhere and then apply the signs row by row.

Take a register that opens with 1000 in cash, receives 500 on the 3rd, receives 200 and then pays out 50 on the 5th, and receives 300 on the 10th, all with a method that alters the register. Under the present lines TotalenCaja is 1950, and the table for the 5th has two rows, 200 and 50, with nothing tying them to 1950. With the new lines TotalenCajaAl gives 1500 for the 4th and 1650 for the 5th, and the table for the 5th, when the balance is asked for, shows 1700 and then 1650. TotalenCaja is still 1950.

The cut-off belongs on the operations, before they are grouped, because a cSubtotal holds only a payment method and an amount and the date is lost by then. I therefore split the two computations at that point. The grouping inside ConteoDeSero moves to a private Conteo that takes any sequence of operations, and the joining inside Subtotales moves to ConSaldosIniciales, which takes any sequence of subtotals. ConteoDeSero and Subtotales pass in the same inputs as before, so their results keep the same content and order. SubtotalesAl passes only the operations with Fecha.Date up to dia.Date. I prefer this to copying the LINQ with one more Where, since two copies of the sign rule could drift apart.

The cash filter gets the same treatment. The sum over AlteraCaja moves out of the getter into EnCaja, and both TotalenCaja and TotalenCajaAl use it. The day's total and the month's total then agree on what counts as cash, and for a day on or after the last operation they are equal. TotalenCajaAl is a method and not a property, so a screen that binds registers by their properties does not gain a column.

For the daily table I considered simply adding a Saldo column always. The program passes that table to a ConsultaOperacionesFrm, and a grid there probably shows whatever columns it receives, so an unconditional column could change a screen nobody asked to change. Instead there is an overload with conSaldo, and the one-argument form calls it with false. That path creates the same ten columns and the same rows as now, and never computes an opening balance.

The running balance starts from TotalenCajaAl of the previous day and applies each row with the sign rule the subtotals use: plus Importe when EsIngreso, minus otherwise. Because the loop keeps only operations with AlteraCaja, and EnCaja keeps only subtotals with AlteraCaja, the last row of the day must equal TotalenCajaAl for that day. That identity is the best argument for deriving the start this way, and it is also the easiest thing to verify.

Some edges need thought. On the first day of the month the previous day falls outside the register, so presumably no operation precedes it and the balance starts from _saldosIniciales alone, which is right. A day without cash operations yields an empty table, but TotalenCajaAl still answers for it. A time of day in the argument makes no difference, as both sides are compared by Date. Asking for the balance with DateTime.MinValue would fail in AddDays, but no real register has that day, so I leave it.

The rows follow the order OperacionesConcretadas returns, which I take to be chronological; the intermediate balances rely on that, though the final one does not. Deposits still pending are probably what the false argument leaves out, and the new figures inherit the same rule. That means a deposit completed later counts from its own Fecha, just as it does in the daily list.

A test should pin the example above: 1500, 1650 and the row balances 1700 and 1650, plus an operation with a method that does not alter the register, which must appear in SubtotalesAl but not in TotalenCajaAl nor in the table. It should also check that the one-argument table has no Saldo column, that the last row matches the day's total, and that an operation late in the evening of the requested day is included.

@@ -32,7 +32,17 @@
         /// </summary>
         public decimal TotalenCaja
         {
-            get { return Subtotales().Cast<cSubtotal>().Where(s => s.FormaDePago.AlteraCaja).Sum(s => s.Importe); }
+            get { return EnCaja(Subtotales()); }
+        }
+
+        /// <summary>
+        /// Cash in the register at the end of the given day.
+        /// </summary>
+        public decimal TotalenCajaAl(DateTime dia) { return EnCaja(SubtotalesAl(dia)); }
+
+        private static decimal EnCaja(IList subtotales)
+        {
+            return subtotales.Cast<cSubtotal>().Where(s => s.FormaDePago.AlteraCaja).Sum(s => s.Importe);
         }
 
         #region Operaciones
@@ -57,7 +67,13 @@
             public string GetListName(PropertyDescriptor[] accesos) { return ""; }
         }
 
-        public DataTable OperacionesDelDiaAlteraCaja(DateTime dia)
+        public DataTable OperacionesDelDiaAlteraCaja(DateTime dia) { return OperacionesDelDiaAlteraCaja(dia, false); }
+
+        /// <summary>
+        /// Operations of the day that move the register; with conSaldo, a last column Saldo holds
+        /// the cash in the register after each one.
+        /// </summary>
+        public DataTable OperacionesDelDiaAlteraCaja(DateTime dia, bool conSaldo)
         {
             DataTable tabla = new DataTable();
             tabla.Columns.Add("Num", typeof(int));
@@ -70,9 +86,18 @@
             tabla.Columns.Add("Importe", typeof(decimal));
             tabla.Columns.Add("Usuario", typeof(string));
             tabla.Columns.Add("Comentario", typeof(string));
+            if (conSaldo)
+                tabla.Columns.Add("Saldo", typeof(decimal));
+            // The day opens with the cash left at the end of the previous one
+            decimal saldo = conSaldo ? TotalenCajaAl(dia.AddDays(-1)) : 0;
             foreach (cOperacion o in OperacionesConcretadas(false).Where(o => o.Fecha.Date == dia.Date && o.FormaPago.AlteraCaja))
-                tabla.Rows.Add(o is cPago ? ((cPago)o)._nroReserva : 0, o.Fecha, ToString(), o.Concepto.Descripcion, o.Subconcepto.Descripcion,
+            {
+                DataRow fila = tabla.Rows.Add(o is cPago ? ((cPago)o)._nroReserva : 0, o.Fecha, ToString(), o.Concepto.Descripcion, o.Subconcepto.Descripcion,
                     o.FormaPago.Nombre, o.EsIngreso(), o.Importe, o.Usuario.Nombre, o.Comentario);
+                saldo += o.EsIngreso() ? o.Importe : -o.Importe;
+                if (conSaldo)
+                    fila["Saldo"] = saldo;
+            }
             return tabla;
         }
         #endregion
@@ -83,18 +108,30 @@
         /// <summary>
         /// What moved in this register per payment method, counted from zero.
         /// </summary>
-        public IEnumerable<cSubtotal> ConteoDeSero()
+        public IEnumerable<cSubtotal> ConteoDeSero() { return Conteo(OperacionesConcretadas(false)); }
+
+        private static List<cSubtotal> Conteo(IEnumerable<cOperacion> operaciones)
         {
-            return OperacionesConcretadas(false).GroupBy(o => o.FormaPago)
+            return operaciones.GroupBy(o => o.FormaPago)
                 .Select(g => new cSubtotal(g.Key, g.Sum(o => o.EsIngreso() ? o.Importe : -o.Importe))).ToList();
         }
 
         /// <summary>
         /// Opening balance plus what moved, per payment method.
         /// </summary>
-        public IList Subtotales()
+        public IList Subtotales() { return ConSaldosIniciales(ConteoDeSero()); }
+
+        /// <summary>
+        /// Opening balance plus what moved up to the end of the given day, per payment method.
+        /// </summary>
+        public IList SubtotalesAl(DateTime dia)
         {
-            return _saldosIniciales.Concat(ConteoDeSero()).GroupBy(s => s.FormaDePago)
+            return ConSaldosIniciales(Conteo(OperacionesConcretadas(false).Where(o => o.Fecha.Date <= dia.Date)));
+        }
+
+        private List<cSubtotal> ConSaldosIniciales(IEnumerable<cSubtotal> movimientos)
+        {
+            return _saldosIniciales.Concat(movimientos).GroupBy(s => s.FormaDePago)
                 .Select(g => new cSubtotal(g.Key, g.Sum(s => s.Importe))).ToList();
         }
 
